When a wait in the LAN tests runs out, the failure only says that a condition was false. It names neither the awaited event nor what the host process was doing, and a host that died surfaces as a bare pipe error. Waits on the host's log also accept lines written long before the step under test, so a second leave could pass on the first one's line. Failures should name what never came and show the host's state and recent output, errors included. Log checks should count only lines from their own step, and repeated join and leave should be covered.

The tests drive two players: this process is the client and a child process is the host. Beyond what the host sends over the network, everything they know about it comes from its standard output, collected line by line in m_Log, and nearly every step goes through RunUntil, which steps both sides until a condition holds. That helper is where most of the waits fail when they fail, so what it reports decides how much such a failure is worth.

Today it reports almost nothing. After at most 1000 rounds it ends in Assert.True(done()), with no message. Several waits share one test, so the reader has to go from a stack line to a lambda and then guess what the host was doing. The host's output sits in m_Log at that moment and is thrown away.

A host that has died is worse. RunUntil writes "frames 2" to its standard input on every round, and Send lets an IOException through; only Dispose catches it. A crash in the child therefore shows up as a pipe error from the next write, which is a symptom and not a cause. Of the child's two output streams only standard output is redirected, so whatever the child writes to standard error never reaches m_Log at all.

The second problem is about correctness. Logged calls m_Log.Exists over the whole list, so it asks whether a text has ever been written since the host started. For "Host On Start" that is the right question. For "remove FreeOneSlot!!= 1" after StopClient it is not, because the step wants to know whether the host freed the slot this time.

An example with values: suppose the log holds 60 lines when the client leaves, and line index 41 already contains "remove FreeOneSlot!!= 1" from an earlier departure. Today Logged returns true on the first check, RunUntil runs no frame, and the next join races the host's cleanup. If the search starts at index 60 instead, the old line is ignored, both players keep running, and the wait ends only when a new matching line arrives at index 60 or later.

So Logged takes a starting point, and the host player exposes its current log length for a step to note before it acts. I considered a cursor that moves past each matched line, which would keep the calls shorter. It would also impose an order on lines whose order I do not want to assume, such as "recv MsgClientJoined" and "recv MsgCheckLink". Explicit starting points leave those two independent.

Where each point is taken matters. The one for "recv MsgClientJoined" is noted before the click that connects, not before ClientRoomUI is added, because I would rather not rest on which of the two triggers the message. "recv MsgCheckLink" belongs to the room screen, which is added after the race type is set, so its point is noted just before that. In the race test one point after JoinTheRoom covers both the loaded level and "recv MsgFinishLoadingMap".

The starting point has one limit. It counts lines that have arrived here, and a line the host wrote earlier may still be in the pipe when it is noted. Such a line would count as new. That errs towards accepting, never towards a false failure, and the window is small compared with searching the whole history.

The same delay affects the direct checks. After the client sees its level change through the socket, the test immediately asserts that the host logged "recv MsgPlayerJoinReq from" the loopback address, although that text travels through another channel and is read on another thread. The two checks at the end of the race test have the same shape. I give these up to 200 sleeps of 10 ms for the text to arrive, but request no further frames from either player, so they do not become a second chance for the game to do the work.

For the failure message, RunUntil takes a short description of what it waits for. The final assertion puts that together with this player's current level and a summary of the host: still running, or exited with its code, followed by its last 40 lines. Standard error goes into the same list through the same handler, so an unhandled exception in the child appears there. The consequence is that the child's errors no longer go straight to the console of the test run.

A wait also stops as soon as the host has exited, since nothing more can come from it. The order of checks needs care here: the last lines of a dying process may still be unread when HasExited turns true. The Running property therefore calls the parameterless WaitForExit, which returns once the redirected streams are drained, and the assertion evaluates the condition again afterwards. A host that logs the awaited text and then quits still satisfies the wait.

There remains a moment when the pipe is closed but the process does not yet count as exited. I handle that by moving the IOException catch from Dispose into Send, so a lost command is followed by a wait that finds the host gone and says so. As a concrete case, with the host told to quit and a wait for "a line that never comes", today a write into the closed pipe escapes as an IOException; with the new behaviour the failure contains that text and "the host has exited with code" plus the number.

Two cases pin this down. One joins and leaves three times in a row, expecting result 0 and start position 1 on every visit and a fresh line about the freed slot after every departure; with the whole-log search, the second and third departures could pass on the first one's line. The other tells the host to quit, waits for a line that never comes, and checks that the failure names the line and the exit. I leave elapsed time out of it, since a timing assertion on a child process would be fragile.

Limits and expectations stay where they are: 1000 rounds with a 10 ms sleep, "frames 2" for the host per round, and the same levels, slots and answers. The version test still refuses 3, accepts 4 and gets position 1 again after leaving, now through a shared leaving step that notes its starting point before StopClient. What still has to be checked on a real run is that the host writes the freed-slot line on every departure, which the existing test probably already relies on for the first.

@@ -40,7 +40,7 @@
         Input.QueueTouch(500, 400);
         PlayerLoop.RunFrames(5);
         // One discovery port per machine: the host's lobby has to give it up (open the room) before ours binds it.
-        RunUntil(() => m_Host.Logged("Host On Start"));
+        RunUntilHostLogs("Host On Start", 0);
     }
 
     public override void Dispose()
@@ -70,29 +70,54 @@
         }
     }
 
-    // Both players run frames at the pace of real sockets until the condition holds, 10 s at most.
-    private void RunUntil(Func<bool> done)
-    {
-        for (int i = 0; i < 1000 && !done(); i++)
+    // Both players run frames at the pace of real sockets until the condition holds, 10 s at most. Nothing more
+    // can come from a host that has exited, so that ends the wait too.
+    private void RunUntil(string what, Func<bool> done)
+    {
+        for (int i = 0; i < 1000 && !done() && m_Host.Running; i++)
         {
             m_Host.Send("frames 2");
             PlayerLoop.RunFrame();
             Thread.Sleep(10);
         }
-        Assert.True(done());
+        AssertReached(what, done);
+    }
+
+    // Only lines from the given point of the host's log on count: an earlier step may have left the same text.
+    private void RunUntilHostLogs(string text, int from)
+    {
+        RunUntil("\"" + text + "\" in the host's log", () => m_Host.Logged(text, from));
+    }
+
+    // For what the host must have done already: its line may still be on the way through the pipe, so it gets
+    // 2 s to arrive, but no more frames are run for it.
+    private void AssertHostLogged(string text, int from)
+    {
+        for (int i = 0; i < 200 && !m_Host.Logged(text, from); i++)
+        {
+            Thread.Sleep(10);
+        }
+        AssertReached("\"" + text + "\" in the host's log", () => m_Host.Logged(text, from));
+    }
+
+    private void AssertReached(string what, Func<bool> done)
+    {
+        Assert.True(done(), "Waited in vain for " + what + "; this player is in " + Application.loadedLevelName
+            + ", " + m_Host.Describe());
     }
 
     [Fact]
     public void LobbyFindsTheRoomJoinsItSeesTheHostsPicksAndIsSentBackWhenTheHostLeaves()
     {
         Execute(Lobby);
-        RunUntil(() => NetworkManager.Instance.AvailableServers.Count > 0);
+        RunUntil("a room to join", () => NetworkManager.Instance.AvailableServers.Count > 0);
         Assert.Equal("Mole", NetworkManager.Instance.AvailableServers["127.0.0.1:25000"]);
 
+        int beforeJoin = m_Host.LogLength;
         PlayerLoop.QueueClick("Connect To Server");
-        RunUntil(() => Application.loadedLevelName == "ClientRoom_zh-Hans");
+        RunUntil("the client's room", () => Application.loadedLevelName == "ClientRoom_zh-Hans");
         Assert.Equal(2, GameDataManager.Instance.GetPlayerDataList().Count);
-        Assert.True(m_Host.Logged("recv MsgPlayerJoinReq from 127.0.0.1:"));
+        AssertHostLogged("recv MsgPlayerJoinReq from 127.0.0.1:", beforeJoin);
 
         Execute(Room);
         GameObject random = GameObject.Find("TrackPreview/1100");
@@ -101,32 +126,34 @@
         GameObject timingMode = GameObject.Find("Mode/timingMode");
         // As on the way back from a race (an online race type), the room checks its link to the host.
         (CFrameWork.GetFrameWork().GetModule(enmModuleID.MI_RACELOGIC) as IRaceLogicModule).SetCurrentRaceType(RacingType.OnlinePropMode);
+        int beforeRoom = m_Host.LogLength;
         Execute("add ClientRoomUI ClientRoomUI");
-        RunUntil(() => m_Host.Logged("recv MsgClientJoined"));
+        RunUntilHostLogs("recv MsgClientJoined", beforeJoin);
         m_Host.Send("send HostRoomUI SelectPort\nsend HostRoomUI SelectTimingMode");
-        RunUntil(() => !propMode.activeSelf);
+        RunUntil("the host's pick of the mode", () => !propMode.activeSelf);
         Assert.True(timingMode.activeSelf);
         Assert.True(port.activeSelf);
         Assert.False(random.activeSelf);
         // The host echoes the link check, so the room is still shown past its 1.5 s wait for the answer.
-        RunUntil(() => m_Host.Logged("recv MsgCheckLink"));
+        RunUntilHostLogs("recv MsgCheckLink", beforeRoom);
         float checkedAt = Time.time;
-        RunUntil(() => Time.time > checkedAt + 2f);
+        RunUntil("2 s of game time", () => Time.time > checkedAt + 2f);
         Assert.Equal("ClientRoom_zh-Hans", Application.loadedLevelName);
 
         m_Host.Send("send HostRoomUI GoBack");
-        RunUntil(() => Application.loadedLevelName == "OnlineGame_zh-Hans");
+        RunUntil("the way back to the lobby", () => Application.loadedLevelName == "OnlineGame_zh-Hans");
     }
 
     // From the lobby into the host's room, which the host sees the client join.
     private void JoinTheRoom()
     {
         Execute(Lobby);
-        RunUntil(() => NetworkManager.Instance.AvailableServers.Count > 0);
+        RunUntil("a room to join", () => NetworkManager.Instance.AvailableServers.Count > 0);
+        int beforeJoin = m_Host.LogLength;
         PlayerLoop.QueueClick("Connect To Server");
-        RunUntil(() => Application.loadedLevelName == "ClientRoom_zh-Hans");
+        RunUntil("the client's room", () => Application.loadedLevelName == "ClientRoom_zh-Hans");
         Execute(Room + "\nadd ClientRoomUI ClientRoomUI");
-        RunUntil(() => m_Host.Logged("recv MsgClientJoined"));
+        RunUntilHostLogs("recv MsgClientJoined", beforeJoin);
     }
 
     // The lobby's loading screen is a blank that fills its unset field: the rooms start the race through it.
@@ -136,12 +163,13 @@
         NetHandlerRegistry.Instance.RegistHandler<MsgStartRace>(OnStartRace);
         JoinTheRoom();
 
+        int beforeStart = m_Host.LogLength;
         m_Host.Send("send HostRoomUI SelectPort\nsend HostRoomUI SelectTimingMode\nsend HostRoomUI StartGameAsServer\nframes 2\n" + Track);
-        RunUntil(() => Application.loadedLevelName == "Port_zh-Hans");
+        RunUntil("the track on the client", () => Application.loadedLevelName == "Port_zh-Hans");
         Execute(Track);
-        RunUntil(() => m_RaceStarted);
-        Assert.True(m_Host.Logged("level loaded: Port_zh-Hans"));
-        Assert.True(m_Host.Logged("recv MsgFinishLoadingMap"));
+        RunUntil("the start of the race", () => m_RaceStarted);
+        AssertHostLogged("level loaded: Port_zh-Hans", beforeStart);
+        AssertHostLogged("recv MsgFinishLoadingMap", beforeStart);
 
         // The host's notice that it went to the background ends the online game for the client.
         NetHandlerRegistry.Instance.ProcessMsg("127.0.0.1:25000", MsgIntoBackground.CreateBuilder().Build());
@@ -174,9 +202,39 @@
         Assert.Equal(1, joined.StartPosition);
         Assert.Equal(2, joined.Playerlist.PlayerListCount);
 
+        Leave();
+        Assert.Equal(1, Join(4).StartPosition);
+    }
+
+    [Fact]
+    public void SlotIsFreedEachTimeTheClientLeaves()
+    {
+        NetHandlerRegistry.Instance.RegistHandler<MsgPlayerJoinResp>(OnJoinAnswer);
+        for (int visit = 0; visit < 3; visit++)
+        {
+            MsgPlayerJoinResp joined = Join(4);
+            Assert.Equal(0, joined.Result);
+            Assert.Equal(1, joined.StartPosition);
+            Leave();
+        }
+    }
+
+    // The waits themselves: a host that is gone is named as the reason, not left to a broken pipe.
+    [Fact]
+    public void WaitOnAHostThatQuitFailsNamingWhatNeverCameAndTheExit()
+    {
+        m_Host.Send("quit");
+        Exception failure = Assert.ThrowsAny<Exception>(() => RunUntilHostLogs("a line that never comes", 0));
+        Assert.Contains("a line that never comes", failure.Message);
+        Assert.Contains("the host has exited with code", failure.Message);
+    }
+
+    // The joined client drops its connection, and the host frees the slot it held.
+    private void Leave()
+    {
+        int beforeLeave = m_Host.LogLength;
         NetworkManager.Instance.StopClient();
-        RunUntil(() => m_Host.Logged("remove FreeOneSlot!!= 1"));
-        Assert.Equal(1, Join(4).StartPosition);
+        RunUntilHostLogs("remove FreeOneSlot!!= 1", beforeLeave);
     }
 
     // A fresh client connects and sends its request right after the handshake (the request must not be lost
@@ -186,7 +244,7 @@
         int answers = m_Answers.Count;
         NetworkManager.Instance.StopClient();
         NetworkManager.Instance.StartClient();
-        RunUntil(() => NetworkManager.Instance.AvailableServers.Count > 0);
+        RunUntil("a room to join", () => NetworkManager.Instance.AvailableServers.Count > 0);
         // The host goes idle, to read the handshake and the request together.
         Thread.Sleep(200);
         NetworkManager.Instance.ClientJoinServer("127.0.0.1:25000");
@@ -194,7 +252,7 @@
         request.Version = version;
         NetworkManager.Instance.BroadCastMessage(request.Build(), true);
         PlayerLoop.RunFrame();
-        RunUntil(() => m_Answers.Count > answers);
+        RunUntil("the host's answer to version " + version, () => m_Answers.Count > answers);
         return m_Answers[answers];
     }
 
@@ -212,40 +270,83 @@
             info.UseShellExecute = false;
             info.Environment["UNITY_PERSISTENT_DATA_PATH"] = dataPath;
             info.Environment["KART_LAN_BROADCAST"] = "127.0.0.1";
+            info.RedirectStandardError = true;
             m_Process = Process.Start(info);
-            m_Process.OutputDataReceived += (sender, e) =>
+            // Errors go into the same log: a crash of the host shows there.
+            DataReceivedEventHandler keep = (sender, e) =>
             {
                 lock (m_Log)
                 {
                     m_Log.Add(e.Data ?? "");
                 }
             };
+            m_Process.OutputDataReceived += keep;
+            m_Process.ErrorDataReceived += keep;
             m_Process.BeginOutputReadLine();
-        }
-
+            m_Process.BeginErrorReadLine();
+        }
+
+        // Once this is false the log is complete: the wait without a limit returns when the output is read to its end.
+        public bool Running
+        {
+            get
+            {
+                if (!m_Process.HasExited)
+                {
+                    return true;
+                }
+                m_Process.WaitForExit();
+                return false;
+            }
+        }
+
+        // The point of the log a step starts from, for Logged.
+        public int LogLength
+        {
+            get
+            {
+                lock (m_Log)
+                {
+                    return m_Log.Count;
+                }
+            }
+        }
+
+        // A host that is gone takes no more lines: the next wait finds it exited and says so.
         public void Send(string lines)
         {
-            m_Process.StandardInput.WriteLine(lines);
-            m_Process.StandardInput.Flush();
-        }
-
-        public bool Logged(string text)
+            try
+            {
+                m_Process.StandardInput.WriteLine(lines);
+                m_Process.StandardInput.Flush();
+            }
+            catch (IOException)
+            {
+            }
+        }
+
+        public bool Logged(string text, int from)
         {
             lock (m_Log)
             {
-                return m_Log.Exists(line => line.Contains(text));
+                return m_Log.FindIndex(from, line => line.Contains(text)) >= 0;
+            }
+        }
+
+        // The host's state and its last lines, for the message of a failed wait.
+        public string Describe()
+        {
+            string state = Running ? "the host is still running" : "the host has exited with code " + m_Process.ExitCode;
+            lock (m_Log)
+            {
+                int first = Math.Max(0, m_Log.Count - 40);
+                return state + ". Its last lines:\n" + string.Join("\n", m_Log.GetRange(first, m_Log.Count - first));
             }
         }
 
         public void Dispose()
         {
-            try
-            {
-                Send("quit");
-            }
-            catch (IOException)
-            {
-            }
+            Send("quit");
             if (!m_Process.WaitForExit(5000))
             {
                 m_Process.Kill(true);
